Assigning an address label to a postal contact should replace the whole address, but today it leaves old data behind. Town, county and country never change, so a label read and assigned back shows the town twice. A label without a post code keeps the previous one, and a null label keeps the town. A trailing comma or line break hides the post code and stores blank lines.

After an assignment the label should read back the same parts. Town, county and country stay in their fields when the label still ends with them, even in capitals, and are cleared otherwise. Labels should contain no blank lines.

The label getter and the label setter do not agree about what a label is. The getter composes address lines, town, county, country and post code. The setter only ever produces address lines and a post code; its own comments say that neither branch assigns Town, County or Country. Anything those three hold before an assignment therefore survives it and is composed into the next label as well.

The simplest case shows it. Take a contact with the line "1 High St", Town "Leeds" and PostCode "AB1 2CD". Its label has three lines. Assigning that same text back gives the address lines "1 High St" and "Leeds" and the post code "AB1 2CD", while Town is still "Leeds". The next read gives "1 High St", "Leeds", "Leeds", "AB1 2CD". A form that binds to this property and saves without any change by the user would corrupt the address, and each further round would add another "Leeds".

The post code has the same problem in the other direction. When the last part does not look like a post code, PostCode keeps its earlier value. Assigning "5 Mill Rd, York" to the contact above leaves "AB1 2CD" at the foot of an address it does not belong to. The null branch clears the post code, country, county and address lines but omits Town, so a contact with a town still has a non-empty label after a null assignment.

There is also a weakness in how the parts are found. The split cuts at commas and at line starts, and only the part before the first line start is skipped. Take "1 High St,", "Leeds,", "AB1 2CD" on three lines with a line break after the last one, assigned to a fresh contact. The comma and the following line start each cut, so a part holding only the line break sits after each of the first two entries, and the final break leaves an empty last part. That empty part is what gets tested as a post code. It fails, because postCodeRegex needs at least one capital or digit, so "AB1 2CD" is filed as an address line between blanks and PostCode stays unset.

I want the assignment to mean one thing: the label replaces the address. The difficulty is that plain text does not say which part is a town. The class has no list of places, and guessing by position would put "Flat 2" into Town sooner or later. What it does have is the contact's present Town, County and Country. If the label still ends with one of those values, that part can stay in its field. If it does not, the field is out of date and has to be cleared, and the text stays among the address lines, where the setter puts unknown places already.

I considered the cheaper answer of always clearing the three fields and putting everything into address lines. That would cure the duplicate but would turn a structured address into an unstructured one on every unchanged save, which loses data that other code may sort or filter on. Keeping recognised values costs a little more code and avoids that loss.

The matching has to run from the bottom upwards: post code first, then country, county and town, the reverse of the order in which the getter writes them. Only the end of the remaining parts is examined, never the middle. If a held town stands above a county the contact does not know, pulling it out of the middle would make the label read back in a different order. Leaving it as an address line keeps the sequence the caller gave.

A held value can itself contain a comma or a line break. A Town of "Leeds, West Yorkshire" becomes two parts when the label is split, so comparing it with a single part would never match. I therefore split the held value with the same routine as the label and compare it with as many trailing parts as it has. An empty held value has no parts and must count as no match; otherwise it would match every label trivially. The comparison is exact, including case, so a differently cased town is treated as new text, and the label reads back with the casing that was assigned.

The post code test needs one precaution. The pattern accepts any word made only of capitals, so "LEEDS" qualifies. With Town "LEEDS" and no post code, the label "1 High St", "LEEDS" currently sends "LEEDS" to PostCode when it is assigned back. I ask first whether the label ends with a held country, county or town, and skip the post code step if it does. For a contact that does not hold such a name, a trailing "LEEDS" is still taken as a post code, as it is now. Tightening the pattern itself is a different question, because it would change which texts count as codes for every caller.

On the reading side, the blank lines come from joining address lines before anything checks whether they are empty. With the lines "1 High St" and an empty string, no town and PostCode "AB1 2CD", the part without the post code ends in a break, AddressLabel puts another in front of the code, and nothing collapses the pair because the collapsing happens before the post code is appended. A leading empty line likewise gives a label that begins with a break. Using one small append step that ignores empty parts, for every part in both getters, removes the cause. I keep the call to _RemoveMultipleNewLines because a single stored value may still contain doubled breaks of its own.

With the new lines, the first example gives the parts "1 High St", "Leeds", "AB1 2CD". The last is the post code, "Leeds" matches Town and stays there, and the only address line is "1 High St", so the label reads exactly as before. "5 Mill Rd, York" on the same contact gives two address lines, with Town and PostCode cleared. The label with trailing commas and a final break gives the lines "1 High St" and "Leeds" and the post code "AB1 2CD" on a fresh contact, with no blanks.

A null label needs no branch of its own any more. It splits into no parts, so no post code is found, nothing matches, and all four columns receive null while the address lines become an empty list. An empty string, which today leaves a single blank address line and the old fields in place, takes the same path. Clearing by assigning null is what the present null branch already does for PostCode, Country and County, so I follow that for Town as well. The held values have to be read before any field is overwritten, which is why the results go into locals first.

One limit remains by design. A comma inside an address line is still a separator, so a line "Unit 4, Mill Rd" comes back as two lines after a round trip. The parts and their order are the same, only the break differs. Changing that would mean no longer accepting labels typed on one line. Callers elsewhere in the program construct PostalContact directly from a row, and the constructors and property signatures they depend on keep their shape. Whether any caller relies on an old town or post code surviving an assignment still has to be checked, though it would probably be relying on the fault.

Tests should pin the round trip first: a contact with all fields filled, whose label is assigned to itself twice, keeps every field and the same text. Then come a label with another town and no post code, which must clear both old values; a null label, after which the label is empty; a label with trailing commas and a final line break; a held Town "LEEDS" without a post code; and a held Town containing a comma. For reading, an empty address line placed first, in the middle and last should never produce a blank line.

@@ -2,12 +2,14 @@
  * Wraps one row of the PostalContact table as a postal contact whose address lines are held in
  * child AddressLine rows linked to it, and adds a collection type over that table. Town, County,
  * Country and PostCode read as empty strings when their columns are null. AddressLabel builds a
- * multi-line label from the lines, town, county, country and post code. Its setter splits a label
- * at commas and line starts and takes the last part as the post code when that part matches
- * postCodeRegex. ToString gives a short one-line summary instead.
+ * multi-line label from the lines, town, county, country and post code. Its setter replaces the
+ * whole address: it splits a label at commas and line starts, takes the last part as the post code
+ * when that part matches postCodeRegex, and keeps the country, county and town that the label still
+ * ends with. ToString gives a short one-line summary instead.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -117,26 +119,14 @@
             {
                 StringBuilder addressLabel = new StringBuilder();
 
-                // A line break goes before Town, County or Country only when that part is
-                // non-empty and text already comes before it. Empty address lines still leave
-                // doubled breaks, and the final call collapses them: the lines "1 High St", "" and
-                // "Flat 2" are joined with two breaks before "Flat 2" and come out with one.
-                addressLabel.Append(string.Join(Environment.NewLine, this.AddressLines));
-
-                if (this.Town != string.Empty && addressLabel.Length > 0)
-                    addressLabel.Append(Environment.NewLine);
-
-                addressLabel.Append(this.Town);
-
-                if (this.County != string.Empty && addressLabel.Length > 0)
-                    addressLabel.Append(Environment.NewLine);
-
-                addressLabel.Append(this.County);
-                
-                if (this.Country != string.Empty && addressLabel.Length > 0)
-                    addressLabel.Append(Environment.NewLine);
-
-                addressLabel.Append(this.Country);
+                // Empty parts are skipped, so they leave no blank lines. The final call collapses
+                // doubled breaks that a single stored value may contain.
+                foreach (string addressLine in this.AddressLines)
+                    _AppendLabelPart(addressLabel, addressLine);
+
+                _AppendLabelPart(addressLabel, this.Town);
+                _AppendLabelPart(addressLabel, this.County);
+                _AppendLabelPart(addressLabel, this.Country);
 
                 return _RemoveMultipleNewLines(addressLabel.ToString());
             }
@@ -165,56 +155,40 @@
                 // give three lines ending in "AB1 2CD".
                 label.Append(this.AddressLabelNoPostCode);
 
-                if (this.PostCode != string.Empty && label.Length > 0)
-                    label.Append(Environment.NewLine);
-
-                label.Append(this.PostCode);
+                _AppendLabelPart(label, this.PostCode);
 
                 return label.ToString();
             }
             set
             {
-                if (value != null)
+                // The label replaces the whole address. A null or blank label has no parts, so it
+                // clears every column and leaves no address lines.
+                List<string> parts = _SplitLabel(value);
+
+                // A name in capitals such as "LEEDS" also has the form of a post code, so a label
+                // ending with the held country, county or town is taken to have no post code.
+                bool endsWithHeldName = _EndsWith(parts, this.Country)
+                    || _EndsWith(parts, this.County)
+                    || _EndsWith(parts, this.Town);
+
+                string postCode = null;
+                if (parts.Count > 0 && !endsWithHeldName && postCodeRegex.IsMatch(parts[parts.Count - 1]))
                 {
-                    // Split matches at the very start of the text, so the first part is always an
-                    // empty string, and each range below skips it by starting at index 1. For "1
-                    // High St, Leeds, AB1 2CD" the parts are an empty string, "1 High St", "
-                    // Leeds" and " AB1 2CD"; line breaks stay on the end of the part before them
-                    // and are trimmed away later.
-                    ArrayList addressLines = new ArrayList(multiLineRegex.Split(value));
-                    if (addressLines.Count > 1)
-                    {
-                        string postCode = ((string)addressLines[addressLines.Count - 1]).Trim();
-
-                        // The pattern is anchored, so the whole last part must have the post
-                        // code's form; a town such as "Canterbury" stays an address line. A lone
-                        // "ABC" becomes the post code and leaves no address lines.
-                        if (postCodeRegex.IsMatch(postCode))
-                        {
-                            // Taking the post code off leaves the parts between the leading empty
-                            // part and the last one, so the example above gives the lines "1 High
-                            // St" and "Leeds" and the PostCode "AB1 2CD". Neither branch assigns
-                            // Town, County or Country.
-                            this.AddressLines = (string[])addressLines.GetRange(1, addressLines.Count - 2).ToArray(typeof(string));
-                            this.PostCode = postCode;
-                        }
-                        else
-                        {
-                            // When no post code is found, every part after the leading empty one
-                            // becomes an address line, and PostCode keeps its earlier value.
-                            this.AddressLines = (string[])addressLines.GetRange(1, addressLines.Count - 1).ToArray(typeof(string));
-                        }
-                    }
+                    postCode = parts[parts.Count - 1];
+                    parts.RemoveAt(parts.Count - 1);
                 }
-                else
-                {
-                    // A null label assigns null to PostCode, Country and County and removes every
-                    // address-line row.
-                    this.PostCode = null;
-                    this.Country = null;
-                    this.County = null;
-                    this.AddressLines = null;
-                }
+
+                // Taken from the bottom up, the reverse of the order in which the label is built.
+                // Whatever remains becomes the address lines.
+                string country = _TakeFromEnd(parts, this.Country);
+                string county = _TakeFromEnd(parts, this.County);
+                string town = _TakeFromEnd(parts, this.Town);
+
+                this.AddressLines = parts.ToArray();
+                this.Town = town;
+                this.County = county;
+                this.Country = country;
+                this.PostCode = postCode;
             }
         }
 
@@ -223,6 +197,68 @@
             // Replaces each run of consecutive CR LF pairs with one Environment.NewLine; a lone LF
             // does not match the pattern.
             return System.Text.RegularExpressions.Regex.Replace(line, @"(\r\n)+", Environment.NewLine);
+        }
+
+        private static void _AppendLabelPart(StringBuilder label, string part)
+        {
+            if (part == string.Empty)
+                return;
+
+            if (label.Length > 0)
+                label.Append(Environment.NewLine);
+
+            label.Append(part);
+        }
+
+        /// <summary>
+        /// Splits at commas and line starts, trims each part and leaves out the blank ones.
+        /// </summary>
+        private static List<string> _SplitLabel(string label)
+        {
+            List<string> parts = new List<string>();
+            if (label != null)
+            {
+                foreach (string part in multiLineRegex.Split(label))
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed != string.Empty)
+                        parts.Add(trimmed);
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// True when the last parts are those of the held value, which may itself contain commas
+        /// or line breaks. An empty held value never matches.
+        /// </summary>
+        private static bool _EndsWith(List<string> parts, string held)
+        {
+            List<string> heldParts = _SplitLabel(held);
+            int start = parts.Count - heldParts.Count;
+            if (heldParts.Count == 0 || start < 0)
+                return false;
+
+            for (int i = 0; i < heldParts.Count; i++)
+            {
+                if (parts[start + i] != heldParts[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the held value from the end of the parts and returns it, or returns null and
+        /// leaves the parts alone when they do not end with it.
+        /// </summary>
+        private static string _TakeFromEnd(List<string> parts, string held)
+        {
+            if (!_EndsWith(parts, held))
+                return null;
+
+            int count = _SplitLabel(held).Count;
+            parts.RemoveRange(parts.Count - count, count);
+            return held;
         }
 
         public override string ToString()
@@ -268,7 +304,8 @@
         /// <summary>
         /// Case-sensitive: the part must be upper-case letters or digits, then optional whitespace,
         /// an optional digit and optional upper-case letters. "AB1 2CD" matches as "AB1", "2" and
-        /// "CD", and so does an all-capitals word such as "LEEDS", but "12 HIGH ST" does not.
+        /// "CD", and so does an all-capitals word such as "LEEDS", but "12 HIGH ST" does not. The
+        /// label setter therefore looks for the held country, county and town before using this.
         /// </summary>
         static Regex postCodeRegex = new Regex(@"^(?<primary>[A-Z0-9]+)\s*(?<subsection>\d?)(?<subdigits>[A-Z]*)$", RegexOptions.Compiled);
 
